The settings page tests mostly follow each control in one direction. The links tab is opened, but nothing returns to the sound tab. Music is switched off and never on again. Sound is switched back on without a look at what the page then shows. Tracking is not switched on again after the restart, and the sound and music switches are never looked at after one. A control that sticks, or a page that forgets a choice, would pass unnoticed. Please cover the way back and the restart for these settings, and keep every existing check.

The settings facts prove the first step of each control well and then mostly stop. In the tab fact, the links tab is selected, its sign colour and glow are compared with those of the sound tab, and then the links are opened. Nothing there goes back to the sound tab. A tab that never lost its selected look, or a sound page that did not reappear, would leave the fact green.

The sound and music fact has a similar gap. It taps MusicToggleOn, expects PlayMusic to be false and a saved 0, and then moves on to SoundOn. Music is never turned on again, and what the music switch itself shows is not looked at. After SoundOn only the PlaySoundEffects flag and the saved 1 are checked, so the flag and the picture on the page can drift apart unnoticed.

Here is a concrete case. Suppose tapping SoundOn sets the flag and saves 1 but leaves the SoundOn image at "OnInactive". With the present lines, PlaySoundEffects is true and the saved value is 1, so both checks pass. With the new lines, the expected "OnActive" is compared with "OnInactive" and the fact fails on exactly the thing a parent would see.

Tracking goes one step further, because it already restarts and expects the off state to be shown. It ends there, though. Whether the switch can be turned on from that restored state, whether this is reported, and whether it lasts through another restart are all open. Turning a setting on from a restored off state is a different path from turning it off on a fresh start, so I want it pinned too.

The same few checks are needed in several facts, so I put them in small helpers beside the existing ones. One starts the program and opens the settings through the gate. One checks the marking of a tab. One checks that exactly one of a switch's two toggle objects is visible. Repeating the colour arithmetic and the paired visibility checks in each fact would be longer and easier to get half right.

The tab helper takes over the colours unchanged: (0xB8, 0x88, 0x58) for the selected tab and (0xA0, 0x62, 0x28) for the other, each divided by 255, plus the glow. The tab fact then calls it for the links toggle as selected and the sound toggle as not selected. That makes the same four comparisons as before, so nothing is loosened. The explanation of the colours moves with them to the helper.

The helper that starts into the settings is an instance method, while the two checking helpers are static. It calls OpenThroughGate, which comes from the base class and is called from instance facts here. I have not confirmed that it is static, and an instance method compiles either way. The static helpers rely only on Find and Shown, and the static helpers next to them already use Find the same way.

For the tabs I prefer a separate fact to a longer existing one. The existing fact has to stay on the links tab to open its links, and a detour in the middle would blur it. The new one switches sound off first, then leaves the sound tab and returns to it, once by way of the links tab and once by way of the rate tab. On each return the sound tab must be shown and marked, the links tab hidden and unmarked, and the sound switch still off.

Two limits in that fact are deliberate. For the animator I only require that layer 1 is no longer in "Tab_2", because I do not know the name of the state that belongs to the sound tab and would rather not guess it. I also do not check the rate toggle's own sign and glow. They probably follow the same layout, but what matters here is that the sound tab loses and regains its marking.

In the sound and music fact, the switch checks go around the music tap, and the sound switch must still be off after it. That catches a mix-up where one switch drives the other. After SoundOn I check the images and the switch. I tap SoundOn a second time to make sure it does not toggle back, which mirrors the existing second tap on SoundOff. Then music goes on again, with its flag and its saved value checked. The default there is 0, so a missing value cannot pass for a saved 1.

The restart fact for sound and music uses unequal states on purpose. First sound is off and music on, then the reverse. If both were off, a page that read one saved value for both switches would still look right. With sound off and music on, such a page shows two equal switches and fails one of the two checks. PlaySoundEffects and PlayMusic are compared as well, so the page and the game have to agree after each start.

This fact does not by itself prove where the restored value comes from. SoundHelper probably keeps its flags for the life of the process, and a second start inside the same process may find them there. Setting them back by hand before the restart could also overwrite the saved value, so I avoid that. The saved numbers are pinned directly in the fact that taps the switches, and the two facts together cover the behaviour.

For tracking, the continuation taps TrackingToggleOff after the restart. The switch must then show on, IsOn must be true, the saved value must be 1 and the last reported value must be true. I look at the last entry and not the whole list, because a start with tracking off may report on its own, and that is not what this step is about. If the tap reported nothing, the list would still end in the false from the first tap and the check would fail. One more start must then show the switch on.

The new facts that switch sound or music off change global state, so each of them puts the flags it touches back to true in a finally block, even when a check fails halfway. The one assumption left to check is the scene name MusicToggleOff. It follows the pattern of the sound and tracking toggles, and if it were different the first check that music shows off would fail and not pass silently. No production code has to change for any of this.

@@ -35,6 +35,39 @@
 		static string StateOf(string name) { return Find(name).GetComponent<Animator>().CurrentStateName(); }
 
 		/// <summary>
+		/// Starts the program and opens the settings through the gate. A second call within one
+		/// fact acts as a restart, so the page has to show what was chosen before.
+		/// </summary>
+		void StartInSettings()
+		{
+			Program.Start();
+			OpenThroughGate("ButtonSettings");
+		}
+
+		/// <summary>
+		/// Checks how a settings tab is marked. Sign colours are hex bytes divided by 255: the
+		/// selected tab is (0xB8, 0x88, 0x58), about (0.722, 0.533, 0.345), and any other is
+		/// (0xA0, 0x62, 0x28). Only the selected tab shows its Glow.
+		/// </summary>
+		static void AssertSettingsTab(string toggle, bool selected)
+		{
+			var expected = selected
+				? new Color(0xB8 / 255f, 0x88 / 255f, 0x58 / 255f, 1f)
+				: new Color(0xA0 / 255f, 0x62 / 255f, 0x28 / 255f, 1f);
+			Assert.Equal(expected, Find(toggle + "/Sign").GetComponent<Image>().color);
+			Assert.Equal(selected, Shown(toggle + "/Glow"));
+		}
+
+		/// <summary>
+		/// Checks that exactly one of a switch's two toggle objects is shown, the one for its state.
+		/// </summary>
+		static void AssertSwitch(string name, bool on)
+		{
+			Assert.Equal(on, Shown(name + "ToggleOn"));
+			Assert.Equal(!on, Shown(name + "ToggleOff"));
+		}
+
+		/// <summary>
 		/// While the parent area is open, the in-game canvas switches to ScreenSpaceOverlay. It is
 		/// back to ScreenSpaceCamera once the shop's back button closes the area and the start
 		/// screen shows again.
@@ -138,13 +171,9 @@
 			Assert.False(Shown("TabSound"));
 			// Switching to the links tab puts the Settings animator's layer 1 into "Tab_2".
 			Assert.Equal("Tab_2", Find("Settings").GetComponent<Animator>().CurrentStateName(1));
-			// Tab sign colours are hex bytes divided by 255: the selected tab is (0xB8, 0x88,
-			// 0x58), about (0.722, 0.533, 0.345), and the other is (0xA0, 0x62, 0x28). Only the
-			// selected tab shows its Glow.
-			Assert.Equal(new Color(0xB8 / 255f, 0x88 / 255f, 0x58 / 255f, 1f), Find("ToggleLinks/Sign").GetComponent<Image>().color);
-			Assert.Equal(new Color(0xA0 / 255f, 0x62 / 255f, 0x28 / 255f, 1f), Find("ToggleSound/Sign").GetComponent<Image>().color);
-			Assert.True(Shown("ToggleLinks/Glow"));
-			Assert.False(Shown("ToggleSound/Glow"));
+			// The marking moves from the sound tab to the links tab.
+			AssertSettingsTab("ToggleLinks", selected: true);
+			AssertSettingsTab("ToggleSound", selected: false);
 			Tap("BtnWebLink");
 			// Each link button opens the URL stored under its localization key.
 			Assert.Equal(LS_LocalizationManager.instance.GetText("parent_area_settings_link_url_1"), Application.OpenedUrls.Last());
@@ -155,6 +184,33 @@
 			Application.OpenedUrls.Clear();
 			Tap("BtnRateApp");
 			Assert.StartsWith("https://play.google.com/", Application.OpenedUrls.Single());
+		}
+
+		[Fact]
+		public void G3_ComingBackToTheSoundTabMarksItAgainAndKeepsTheSwitch()
+		{
+			try
+			{
+				StartInSettings();
+				Tap("SoundOff");
+				// The sound tab is left for each of the other tabs in turn and opened again.
+				foreach (var other in new[] { "ToggleLinks", "ToggleRateApp" })
+				{
+					Tap(other);
+					Assert.False(Shown("TabSound"));
+					AssertSettingsTab("ToggleSound", selected: false);
+					Tap("ToggleSound");
+					Assert.True(Shown("TabSound"));
+					Assert.False(Shown("TabLinks"));
+					AssertSettingsTab("ToggleSound", selected: true);
+					AssertSettingsTab("ToggleLinks", selected: false);
+					Assert.NotEqual("Tab_2", Find("Settings").GetComponent<Animator>().CurrentStateName(1));
+					// The switch still shows the choice made before the tab was left.
+					AssertSwitch("Sound", on: false);
+					Assert.Equal("OffActive", ImageOf("SoundOff"));
+				}
+			}
+			finally { SoundHelper.SoundEnabled = true; }
 		}
 
 		[Fact]
@@ -179,17 +235,66 @@
 				// A second tap on SoundOff keeps sound disabled instead of toggling it back.
 				Tap("SoundOff");
 				Assert.False(SoundHelper.SoundEnabled);
+				// Music has its own switch: it is still on here, and turning it off leaves the
+				// sound switch as it was.
+				AssertSwitch("Music", on: true);
 				Tap("MusicToggleOn");
+				AssertSwitch("Music", on: false);
+				AssertSwitch("Sound", on: false);
 				Assert.False(GameManager.Instance.PlayMusic);
 				Assert.Equal(0, PlayerPrefs.GetInt("PSFe3XMs32bJ", 1));
 				Tap("SoundOn");
 				Assert.True(GameManager.Instance.PlaySoundEffects);
+				// The page follows the flag back, and music stays off until its own switch is tapped.
+				Assert.Equal("OnActive", ImageOf("SoundOn"));
+				Assert.NotEqual("OffActive", ImageOf("SoundOff"));
+				AssertSwitch("Sound", on: true);
+				AssertSwitch("Music", on: false);
+				// A second tap on SoundOn keeps sound enabled, like the second tap on SoundOff.
+				Tap("SoundOn");
+				Assert.True(SoundHelper.SoundEnabled);
+				Tap("MusicToggleOff");
+				AssertSwitch("Music", on: true);
+				Assert.True(GameManager.Instance.PlayMusic);
+				Assert.Equal(1, PlayerPrefs.GetInt("PSFe3XMs32bJ", 0));
 				Assert.Equal(1, PlayerPrefs.GetInt("PiFy46D9FQmN", 0));
 			}
 			finally
 			{
 				// The sound flags are put back even if an assertion fails, so later facts start
 				// with sound and music on.
+				SoundHelper.SoundEnabled = true;
+				SoundHelper.MusicEnabled = true;
+			}
+		}
+
+		[Fact]
+		public void G4_SoundAndMusicSwitchesAreShownSeparatelyAfterARestart()
+		{
+			try
+			{
+				// The two switches are always left in different states, so a page that mixes them
+				// up after the restart cannot pass.
+				StartInSettings();
+				Tap("SoundOff");
+				StartInSettings();
+				AssertSwitch("Sound", on: false);
+				AssertSwitch("Music", on: true);
+				Assert.Equal("OffActive", ImageOf("SoundOff"));
+				Assert.False(GameManager.Instance.PlaySoundEffects);
+				Assert.True(GameManager.Instance.PlayMusic);
+				// Now the other way round: sound on, music off.
+				Tap("SoundOn");
+				Tap("MusicToggleOn");
+				StartInSettings();
+				AssertSwitch("Sound", on: true);
+				AssertSwitch("Music", on: false);
+				Assert.Equal("OnActive", ImageOf("SoundOn"));
+				Assert.True(GameManager.Instance.PlaySoundEffects);
+				Assert.False(GameManager.Instance.PlayMusic);
+			}
+			finally
+			{
 				SoundHelper.SoundEnabled = true;
 				SoundHelper.MusicEnabled = true;
 			}
@@ -218,6 +323,16 @@
 				OpenThroughGate("ButtonSettings");
 				Assert.True(Shown("TrackingToggleOff"));
 				Assert.False(Shown("TrackingToggleOn"));
+				// From the restored off state the switch goes on again. Only the last report is
+				// checked, as the restart may report the saved state itself.
+				Tap("TrackingToggleOff");
+				AssertSwitch("Tracking", on: true);
+				Assert.True(HelperTracking.IsOn());
+				Assert.Equal(1, PlayerPrefs.GetInt("woodyHKpTRACK", 0));
+				Assert.True(reported.Last());
+				StartInSettings();
+				AssertSwitch("Tracking", on: true);
+				Assert.True(HelperTracking.IsOn());
 			}
 			finally { HelperTracking.SetTracking = null; }
 		}
